The three HTML insertion tests check that the word marked bold comes out bold, but nothing checks that the rest of the fragment stays plain. An inserter that made the whole paragraph, the list item and the table cell bold would still pass, and no text follows the bold word in its paragraph, where such a leak is most likely. The Word and Excel checks also accept bold that is explicitly switched off. We want all three formats to prove that only the marked word is bold, with text on both sides of it, because stray bold is easily missed in a report.

All three tests feed the same `Html` constant to their inserter. Its paragraph is "plain " followed by a bold "bold", and then the paragraph closes. The assertions on bold are of the "contains" sort: some run has the text "bold" and carries bold formatting. That proves the formatting arrives. It says nothing about where the formatting stops.

Suppose the Word inserter put a bold property on every run it writes. The present check looks for one run reading "bold" with a `Bold` element, finds it and passes, although "plain ", "item" and "cell" are bold as well. The Excel check has the same shape over the runs of the shared strings, and so does the PowerPoint check over the runs of the text box's paragraphs. What is missing is a statement about all the bold text of the fragment, not about one run of it.

There is also a blind spot in the input. Bold is typically turned on at the opening tag and off at the closing one, so a forgotten reset shows up first in the text right after the closing tag. Here that text does not exist in the same paragraph. I put " tail" after the bold element in the shared constant, so every format gets the case at once. A separate fragment per test would mean repeating three long `InsertHTML` calls to reach the same place.

The assertion I want joins the text of every bold run and expects exactly "bold". With formatting confined to its element the join gives "bold". If bold leaks into the rest of the paragraph it gives "bold tail", and if every run is bold it gives "plain bold tailitemcell" in Word, assuming the runs hold just the texts of the fragment. Both fail with a message that shows how far the leak reached. I prefer joining to counting bold runs, since an empty bold run would change a count without changing what a reader sees. The existing checks that one run reads "bold" stay, so splitting that word is still caught.

What counts as bold needs care in two of the formats. In Word and Excel bold is a child element, and its value may be absent, which means on, or false, which means off. Today the Word check only asks that `Bold` is not null and the Excel check that a `Bold` child exists, so a run reading "bold" with the value false passes although it displays plain. Conversely, a strict check that treated any such element as bold would wrongly reject a plain run that states its plainness explicitly. I therefore read the value in both cases through a small `IsBold` for each run type, and use it in the existing checks too. PowerPoint has a plain attribute, and `Bold?.Value == true` already reads it correctly, so it needs no helper.

Runs without properties have to be handled as well. The present Word and Excel lambdas reach into `RunProperties` only after the text has matched, so a plain run without properties does no harm. The new assertions look at every run, and the null-conditional access in the helpers turns a missing properties element into "not bold". The Word comment about short-circuiting no longer explains anything, so it gives way to one about the value.

The longer paragraph changes one expectation. Excel demands a cell whose text is exactly "plain bold", and that becomes "plain bold tail", which keeps the requirement that one paragraph lands in one cell and extends it to the text after the bold word. For Word and PowerPoint I add a check that a paragraph reads "plain bold tail". Without it, an inserter that dropped the trailing text would satisfy the bold assertion for the wrong reason.

The new assertions have to read the documents while they hold only the first fragment, so they sit directly beside the existing bold checks. Two assumptions still have to be confirmed by running the tests: that the inserters keep the space in front of "tail", as they probably do given that the space after "plain" survives in Excel, and that the freshly created documents bring no bold text of their own.

@@ -30,7 +30,11 @@
     [Collection("ConfigPath")]
     public class TextHTMLHelperTests
     {
-        private const string Html = "<p>plain <b>bold</b></p><ul><li>item</li></ul><table><tr><td>cell</td></tr></table>";
+        /// <summary>
+        /// The bold word has plain text on both sides, so that bold which starts too early or is not
+        /// switched off after the element shows up in the tests.
+        /// </summary>
+        private const string Html = "<p>plain <b>bold</b> tail</p><ul><li>item</li></ul><table><tr><td>cell</td></tr></table>";
 
         /// <summary>
         /// The style of one section, Main, holding one Text component, T1. It has a default
@@ -63,6 +67,25 @@
         private static string Temp(string ext)
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+        }
+
+        /// <summary>
+        /// Whether a Word run shows as bold. A Bold element without a value means on, one with the
+        /// value false means off.
+        /// </summary>
+        private static bool IsBold(W.Run run)
+        {
+            W.Bold bold = run.RunProperties?.Bold;
+            return bold != null && (bold.Val == null || bold.Val.Value);
+        }
+
+        /// <summary>
+        /// The same for a run of an Excel shared string.
+        /// </summary>
+        private static bool IsBold(S.Run run)
+        {
+            S.Bold bold = run.RunProperties?.GetFirstChild<S.Bold>();
+            return bold != null && (bold.Val == null || bold.Val.Value);
         }
 
         [Fact]
@@ -90,9 +113,13 @@
                     new List<ReportSpace> { new ReportSpace(sec.PWtTwips, sec.PHtTwips) }, 0, holder, null, null, false, sec, null,
                     CommonConstants.RegionType.Body, false, ref part, null, null, false, null);
 
-                // The && short-circuits, so only the run whose text is "bold" needs RunProperties.
-                // Plain runs without properties do not throw.
-                Assert.Contains(holder.Body.Descendants<W.Run>(), r => r.InnerText == "bold" && r.RunProperties.Bold != null);
+                // IsBold reads the value of the Bold element, so bold that is switched off does not
+                // count. Plain runs without properties do not throw.
+                Assert.Contains(holder.Body.Descendants<W.Run>(), r => r.InnerText == "bold" && IsBold(r));
+                // All bold text of the document together is the one marked word; the text around it,
+                // the list item and the table cell stay plain.
+                Assert.Equal("bold", string.Concat(holder.Body.Descendants<W.Run>().Where(r => IsBold(r)).Select(r => r.InnerText)));
+                Assert.Contains(holder.Body.Descendants<W.Paragraph>(), p => p.InnerText == "plain bold tail");
                 // Single also checks that the plain paragraph and the table cell's paragraph carry
                 // no numbering, only the list item.
                 W.Paragraph item = holder.Body.Descendants<W.Paragraph>().Single(p => p.ParagraphProperties?.NumberingProperties != null);
@@ -136,12 +163,14 @@
                     .Select(c => strings[int.Parse(c.CellValue.Text)].InnerText).ToList();
                 // An exact match: the plain text and the bold text of one paragraph must end up in
                 // a single cell.
-                Assert.Contains("plain bold", texts);
+                Assert.Contains("plain bold tail", texts);
                 Assert.Contains(texts, t => t.Contains("item"));
                 Assert.Contains(texts, t => t.Contains("cell"));
                 // The bold formatting must survive as a run with a Bold element inside a shared
-                // string.
-                Assert.Contains(strings.SelectMany(s => s.Elements<S.Run>()), r => r.InnerText == "bold" && r.RunProperties.GetFirstChild<S.Bold>() != null);
+                // string, and no other run may be bold.
+                var runs = strings.SelectMany(s => s.Elements<S.Run>()).ToList();
+                Assert.Contains(runs, r => r.InnerText == "bold" && IsBold(r));
+                Assert.Equal("bold", string.Concat(runs.Where(r => IsBold(r)).Select(r => r.InnerText)));
 
                 // Text, a picture of the tenancy's and more text in one paragraph: the text after the picture gets a cell of its own.
                 string pictures = Directory.CreateDirectory(ConfigurationHelper.GetLocalRootPath("MASTER") + CommonConstants.PictureLocalPath).FullName;
@@ -175,6 +204,10 @@
                 var paras = box.TextBody.Elements<A.Paragraph>().ToList();
                 // Bold?.Value is true only when the run has a Bold attribute set to true.
                 Assert.Contains(paras.SelectMany(p => p.Elements<A.Run>()), r => r.InnerText == "bold" && r.RunProperties.Bold?.Value == true);
+                // No other run of the text box may be bold.
+                Assert.Equal("bold", string.Concat(paras.SelectMany(p => p.Elements<A.Run>())
+                    .Where(r => r.RunProperties?.Bold?.Value == true).Select(r => r.InnerText)));
+                Assert.Contains(paras, p => p.InnerText == "plain bold tail");
                 // Single requires exactly one paragraph with the text "item", and that paragraph
                 // must carry a character bullet.
                 Assert.NotNull(paras.Single(p => p.InnerText == "item").ParagraphProperties.GetFirstChild<A.CharacterBullet>());
